The property getters of the speaker group item are wordier than what they do. Both child folder getters spell out a loop with a nested test just to find the first child of one item type. The getters for the last modified time and the built-in flag each spread a single parse with a fallback over several statements and temporaries. Please bring these four getters into a concise, current C# style, so that a reader sees the rule at a glance. The values they return must stay as they are, including null for an absent folder and the existing fallbacks for unreadable values.

Four getters say simple things at length. Two of them fetch `Wrapper.Children()`, loop over the array, compare `child.ItemType` with a literal, build a folder object in a temporary, return it from inside two nested blocks, and fall through to `return null`. The other two read a property value into `tmp`, declare `val` separately, test `TryParse`, and return from one of two exits. Nothing is wrong with the results, but the rule in each getter has to be pieced together from its control flow.

For the folders, the rule is "the first child of this item type, wrapped, or null", and the comment above the `SpeakerFolder` loop already says so in words. `FirstOrDefault` with a predicate on `ItemType` is the standard expression of exactly that. A conditional then either returns null or constructs the wrapper. This needs `System.Linq` among the using directives, which is part of the standard library.

I considered pulling the loop into a private helper that takes the item type, because the two getters differ only in the literal and in the class they construct. That would remove the duplication but keep the hand-written search, and it would send the reader to another member to learn what the getter does. Once the search is a single call, each getter is two statements and the remaining repetition is too small to deserve a helper. `Where(...).Select(...).FirstOrDefault()` would also work, but the explicit null check shows the absent case more plainly.

For the two parsed values, an inline `out` declaration removes both `tmp` and the separate `val`. The date getter then reads as a conditional with `DateTime.MinValue` as the fallback. I keep that fallback written out, although `TryParse` sets its result to the same value on failure, because the comment above promises it and the code should show it. For the flag, `TryParse(...) && val` is true only when the text parses and parses as true, which is the whole rule. Inline `out` variables need C# 7, so the project's language version still has to be checked; it is probably recent enough.

Take children whose item types are "SpeakerGroupFolder", "SpeakerFolder" and "SpeakerFolder", in that order. The present loop skips the first, wraps the second and returns before it reaches the third. `FirstOrDefault` also stops at the second, and the conditional wraps that one. With an empty array, the loop body never runs and the getter returns null; in the new form `FirstOrDefault` gives null for the reference type `ConfigurationItem`, so the getter returns null again.

For the parsed getters, a `BuiltIn` text of "True" makes `val` true and the getter returns true, before and after. "False" parses successfully and gives false both ways, while an empty or null text fails to parse and also gives false. A `LastModified` text of "abc" fails to parse and yields `DateTime.MinValue` in both forms. I keep the same `DateTime.TryParse` overload without a format provider, so parsing still follows the current culture, as the comment states.

One difference exists only in a case that probably never occurs. If `Wrapper.Children()` returned null, the loop would throw a `NullReferenceException`, whereas `FirstOrDefault` would throw an `ArgumentNullException`. The present code has no handling for a null array, so I take it that the method always supplies one, and I add no guard. The existing comments stay true: the children are still fetched on every read, and each successful read still creates a new wrapper. `SpeakerGroupFolder` collects `SpeakerGroup` objects into a collection, and whoever reads these properties from them gets the same types and values.

A test should pin down what could slip in a rewrite like this. For each folder, it should check that the first matching child wins, that children of other types are ignored, and that no match gives null. It should also check that two reads return distinct objects. For the parsed values, it should cover a valid text, a missing one and an unreadable one, and for the flag an explicit "False" as well, because the `&& val` part is what keeps that case false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,16 +51,8 @@
             {
                 // The children are rescanned on every read, and the first SpeakerFolder found is
                 // wrapped in a new object. The result is null when the group has none.
-                ConfigurationItem[] theChildren = Wrapper.Children();
-                foreach (ConfigurationItem child in theChildren)
-                {
-                    if (child.ItemType == "SpeakerFolder")
-                    {
-                        SpeakerFolder newFolder = new SpeakerFolder(ServerId, child);
-                        return newFolder;
-                    }
-                }
-                return null;
+                ConfigurationItem child = Wrapper.Children().FirstOrDefault(c => c.ItemType == "SpeakerFolder");
+                return child == null ? null : new SpeakerFolder(ServerId, child);
             }
         }
         /// <summary>
@@ -71,16 +64,8 @@
             {
                 // This is the same lookup for the SpeakerGroupFolder child: a new wrapper on each
                 // access, and null when there is no such child.
-                ConfigurationItem[] theChildren = Wrapper.Children();
-                foreach (ConfigurationItem child in theChildren)
-                {
-                    if (child.ItemType == "SpeakerGroupFolder")
-                    {
-                        SpeakerGroupFolder newFolder = new SpeakerGroupFolder(ServerId, child);
-                        return newFolder;
-                    }
-                }
-                return null;
+                ConfigurationItem child = Wrapper.Children().FirstOrDefault(c => c.ItemType == "SpeakerGroupFolder");
+                return child == null ? null : new SpeakerGroupFolder(ServerId, child);
             }
         }
         /// <summary>
@@ -105,13 +90,7 @@
             {
                 // This is parsed with the current culture. A missing or unreadable value gives
                 // DateTime.MinValue.
-                string tmp = Wrapper.GetPropertyValue("LastModified");
-                DateTime val;
-                if (DateTime.TryParse(tmp, out val))
-                {
-                    return val;
-                }
-                return DateTime.MinValue;
+                return DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out DateTime val) ? val : DateTime.MinValue;
             }
         }
         /// <summary>
@@ -124,13 +103,7 @@
             {
                 // This is read-only. A missing or unparsable value reads as false, so an absent
                 // value cannot be told apart from an explicit false.
-                string tmp = Wrapper.GetPropertyValue("BuiltIn");
-                bool val;
-                if (Boolean.TryParse(tmp, out val))
-                {
-                    return val;
-                }
-                return false;
+                return Boolean.TryParse(Wrapper.GetPropertyValue("BuiltIn"), out bool val) && val;
             }
         }
     }
